Building an action or AI script for the "Character" agent fails when only the common script exists, so shared behaviour has to be duplicated under a Character name. Character should use the common script when it has no dedicated one; dedicated scripts must still win.

Both CreateActionScript and CreateAIScript pick exactly one type name from the agent name and look it up once. For "Character" that is the prefixed form, and for every other agent it is the common form. Nothing connects the two, so a Character asking for a script that exists only in its common form gets a null type. The Log.Error check then fails, and Activator.CreateInstance throws ArgumentNullException because it is handed null. The common class is there, but this agent can never reach it.

Take agent "Character" and script "Idle", with only ActionIdle defined. Today the lookup is for "CharacterActionIdle", which gives null, and the call ends in the exception. With the new lines that first lookup still misses, then "ActionIdle" is tried and an instance of it is created. If CharacterActionIdle does exist, it is found first and the result is what it is today. The AI side works the same way with "CharacterAIIdle" and "AIIdle".

I build the common name first and derive the Character name from it, so the two cannot drift apart. The alternative is to overwrite name with the common form when the first lookup misses, but the AI error message prints name, and a total miss would then report "AIIdle" instead of "CharacterAIIdle". Keeping name as the agent's own form leaves both messages as they are. For other agents the two names are equal, so a miss merely repeats the same failed lookup before the same error. The fallback depends only on the type being absent: a dedicated class that lacks the interface still comes back as null from the as cast, which I leave alone because it is a mistake in that class.

One consequence callers will notice is that a forgotten or misspelled Character class no longer raises an error when a common script of that name exists; the common one runs instead. Whether every common script is happy driving a Character still has to be checked, since some may assume another kind of agent. A test should pin down four cases for each factory: dedicated only, common only, both present with the dedicated one chosen, and neither present with the exception still thrown.

@@ -41,18 +41,16 @@
 	/// </summary>
 	public static IActionScript CreateActionScript(string agentName, string scriptName)
 	{
-		string name = string.Empty;
+		string commonName = string.Format("{0}{1}", "Action", scriptName);
+		string name = commonName;
 		// For agent "Character" and script "Idle" the name is "CharacterActionIdle"; any other
 		// agent gives "ActionIdle".
 		if ("Character" == agentName)
 		{
-			name = string.Format("{0}{1}{2}", agentName, "Action", scriptName);
+			name = string.Format("{0}{1}", agentName, commonName);
 		}
-		else
-		{
-			name = string.Format("{0}{1}", "Action", scriptName);
-		}
-		Type type = Type.GetType(name);
+		// Without a dedicated script, "Character" uses the common one.
+		Type type = Type.GetType(name) ?? Type.GetType(commonName);
 
 		Log.Error(null != type, "IActionScript 이름 {0}의 스크립트가 존재하지 않아요.", scriptName);
 		return Activator.CreateInstance(type) as IActionScript;
@@ -62,16 +60,14 @@
 	/// </summary>
 	public static IAIScript CreateAIScript(string agentName, string scriptName)
 	{
-		string name = string.Empty;
+		string commonName = string.Format("{0}{1}", "AI", scriptName);
+		string name = commonName;
 		if ("Character" == agentName)
 		{
-			name = string.Format("{0}{1}{2}", agentName, "AI", scriptName);
+			name = string.Format("{0}{1}", agentName, commonName);
 		}
-		else
-		{
-			name = string.Format("{0}{1}", "AI", scriptName);
-		}
-		Type type = Type.GetType(name);
+		// Without a dedicated script, "Character" uses the common one.
+		Type type = Type.GetType(name) ?? Type.GetType(commonName);
 
 		Log.Error(null != type, "AIScript 이름 {0}의 스크립트가 존재하지 않아요.", name);
 		return Activator.CreateInstance(type) as IAIScript;
